Tapping rows on page 2 of the register flow can open page 3 wrongly. A tap that lands while a row is being removed or re-bound opens page 3 for position -1. A quick double tap pushes two page 3 fragments, so Back has to be pressed twice. Each tap should open exactly one page 3, and only for a row that is really in the list.

Today the row click handler in `Page2ViewHolder` reads `AdapterPosition` when the click happens and forwards `Tuple.Create(this, AdapterPosition)` without checking it. While a holder is detached, being removed, or waiting for a layout pass after a data change, `AdapterPosition` is `RecyclerView.NoPosition`, which is -1. `Adapter_ItemClick` passes `tuple.Item2` straight to `new VernerundeRegisterPage3Fragment(tuple.Item2)`. Page 3 probably indexes the register list with that value the way the adapter does with `VernerundeRegisterActivity.list[position]`, so -1 most likely crashes or shows nothing useful. For example, a tap on a row that is fading out gives a page 3 for position -1 today. With the fix, the holder sees -1 and drops the tap.

The second problem is in the transaction. `Commit()` is asynchronous. Two taps in quick succession on row 2 therefore each build a fragment and each commit a `Replace(...).AddToBackStack(null)`. The result is two back stack entries for the same page, and the shared element animation runs against a view that is already being replaced. Nothing in the handler checks whether page 3 is already up, even though the fragment is tagged "page3".

I put the position check in the holder and not in `Adapter_ItemClick`. The holder is where `AdapterPosition` is read, and a -1 there means the tap has no row at all, so no event should be raised. The adapter's `ClickEvent` and any other listener then never see a bogus position. I read `AdapterPosition` once into a local so the value that is checked is the value that is sent.

For the duplicate tap, `Adapter_ItemClick` looks up the tag "page3" in the activity's support fragment manager and returns if a fragment is found. That check only works if the first transaction has already run by the second tap, so I call `ExecutePendingTransactions()` right after `Commit()`. I also considered a bool field that is set on tap. It would need resetting when Back pops page 3, and this fragment gets no direct notice of that. The tag lookup follows the back stack by itself: after Back undoes the replace, the tagged fragment is removed and the next tap works again. Running the transaction at once does not change which transitions are set or which view is shared. It only stops the transaction from waiting for the next loop pass.

The `ExitTransition`, the Lollipop check, the shared element name "page2item" and the back stack entry all stay as they are. The comment about reading `AdapterPosition` at click time stays true, and I extend it to cover the ignored case. A test should pin down three things. A click while the holder reports `NoPosition` raises no event. Two rapid taps on one row leave exactly one back stack entry. After Back, a tap on another row opens page 3 for that row.

@@ -63,6 +63,15 @@
         private void Adapter_ItemClick(object sender, Tuple<Page2ViewHolder, int> tuple)
         {
             
+            var fragmentManager = Activity.SupportFragmentManager;
+
+            // A second tap arriving before page 3 is shown would stack another page 3 on the
+            // back stack, so taps are ignored while page 3 is already there.
+            if (fragmentManager.FindFragmentByTag("page3") != null)
+            {
+                return;
+            }
+
             // Item2 is the adapter position taken at click time, handed to the page 3 fragment's
             // constructor.
             VernerundeRegisterPage3Fragment fragment = new VernerundeRegisterPage3Fragment(tuple.Item2);
@@ -80,7 +89,9 @@
             // The tapped row's icon is paired with the transition name "page2item", which must
             // match a view in the page 3 layout for the shared animation to run; AddToBackStack
             // lets Back undo the replace and play the return transition.
-            Activity.SupportFragmentManager.BeginTransaction().AddSharedElement(tuple.Item1.image, "page2item").Replace(Resource.Id.vernerunde_register_page3_body, fragment, "page3").AddToBackStack(null).Commit();
+            fragmentManager.BeginTransaction().AddSharedElement(tuple.Item1.image, "page2item").Replace(Resource.Id.vernerunde_register_page3_body, fragment, "page3").AddToBackStack(null).Commit();
+            // Run the replace right away so the check above already finds page 3 on the next tap.
+            fragmentManager.ExecutePendingTransactions();
         
         }
 
@@ -101,9 +112,16 @@
 
 
             // AdapterPosition is read when the click happens rather than when the holder is built,
-            // so a recycled holder reports the row it currently shows.
+            // so a recycled holder reports the row it currently shows. While the row is being
+            // removed or re-bound it is NoPosition, and such a tap is ignored instead of opening
+            // page 3 for position -1.
             itemView.Click += (sender, e) => {
-                eventHandler(Tuple.Create(this, AdapterPosition));
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                eventHandler(Tuple.Create(this, position));
               };
         }
     }
